The staged staircase has two parameter templates, one for real values and one for whole values. Apart from their step templates and typed value requests they are copies of each other: the algorithm slot, the output threshold and its key, the parameter class, the finalization that stores the threshold, and the slot choice list are all written twice. Only the real-valued copy has documentation. Any fix to threshold storage or slot handling has to be made in both places and can drift. The shared behaviour should exist once, with every property name, choice list and result unchanged.

The two templates, StagedStaircaseDoubleParameterTemplate and StagedStaircaseIntParameterTemplate, both derive directly from ControlledParameterTemplate. Each one declares the same three properties: AlgorithmSlot with its DisplayInputField attribute, Threshold with its OutputField attribute, and ThresholdKey with its DisplayOutputFieldKey attribute. Each has a ParameterClass override that casts the slot enum to int. Each has a FinalizeParameters that stores GetThresholdValue(thresholdStepValue) in Threshold. Each has a public static GetAlgorithmChoiceList that builds the same two-entry list. The only real differences are the step template property, with its own AppendSelection list and interface type, and the typed explicit interface members that forward to it.

That duplication is the weakness. The doc comments for ParameterClass and FinalizeParameters sit only on the double template, so a reader of the int template gets no explanation of the same behaviour. Suppose someone changes how the threshold is stored, or adds a third slot value. They have to remember to change both classes identically. Nothing in the type system connects them.

I want an abstract intermediate class between ControlledParameterTemplate and the two concrete templates. It will hold AlgorithmSlot, Threshold and ThresholdKey with their attributes unchanged, the ParameterClass override, the FinalizeParameters override, and a protected static builder for the slot choices. It stays abstract because it does not override Initialize or CouldStepTo. Those need the typed step template, and ISimpleDoubleStepTemplate and ISimpleIntStepTemplate share no interface I know of. So each concrete class keeps its own StepTemplate, Initialize, CouldStepTo and explicit interface members.

I considered a generic base parameterised on the step template type. That would let Initialize and CouldStepTo move up as well. But it needs a common constraint type for the two step interfaces, and nothing I know of provides one. It would also put the AppendSelection attribute on a property whose declared type is a type parameter, which the selection machinery probably does not expect. A plain abstract base that leaves the step template in the subclasses is the smaller and safer shape.

The class-level attributes need care. EnumDropdownDisplay names GetAlgorithmChoiceList as a string, and the UI probably looks that method up by reflection on the concrete type. A plain GetMethod lookup does not find public static methods declared on a base class unless hierarchy flattening is requested, and I should not assume it is. So each concrete class keeps its public static GetAlgorithmChoiceList with the same signature, and its body just returns the base builder's list. For the same reason the EnumDropdownDisplay and StringFieldDisplay attributes stay on the concrete classes, exactly as they are. If they moved to the base, an inheriting attribute lookup might find them twice or not at all, depending on how the reader calls GetCustomAttributes.

The builder returns a fresh list on every call, as today. A shared static instance would be cheaper, but a caller could then mutate the list seen by the next caller. That would be a behaviour change this rewrite does not ask for.

The property-level attributes are less worrying. Public properties declared on a base class are returned by reflection on the derived type, and their attributes come along on the base's PropertyInfo. The stage classes in this file are already built by inheritance: Staircase2Stage extends Staircase1Stage and Staircase3Stage extends Staircase2Stage, each adding only its own stage's fields. So the display and selection machinery probably copes with inherited properties. The nameof(AlgorithmSlot) and nameof(Threshold) references in the concrete classes' attributes still resolve, because simple name lookup in a class includes inherited members.

Names that other code relies on do not change. AlgorithmSlot, Threshold, ThresholdKey and StepTemplate remain public settable properties reachable on both concrete types. Tests assign template.AlgorithmSlot and template.ThresholdKey and read template.Threshold and template.StepTemplate, and all of that keeps compiling and behaving the same. The AppendSelection list in the controlled properties refers to concrete template types such as StagedStaircaseIntParameterTemplate, so the new abstract base never shows up as a selectable choice. The explicit IDoubleParameterTemplate.GetThresholdEstimate and IIntParameterTemplate.GetThresholdEstimate still return Threshold. They now read the inherited property instead of a local one.

Serialized settings are keyed by property name as far as I can tell, and the names are identical. The only possible difference is the order in which reflection lists inherited versus declared properties. The class-level display attributes drive what the panel shows, so that order probably does not matter for display. It still has to be checked if any writer depends on declaration order.

Here are two concrete examples. With AlgorithmSlot set to StaircaseParameter.StaircaseParameter, ParameterClass today returns (int)StaircaseParameter.StaircaseParameter from the concrete override. Afterwards the same expression in the base returns the same value. With AlgorithmSlot left at Unassigned, both give (int)StaircaseParameter.Unassigned. For FinalizeParameters(2.5), today the concrete class sets Threshold to GetThresholdValue(2.5). Afterwards the base does the same, calling the same inherited GetThresholdValue on the same instance. Before finalization, Threshold still holds its default of zero in both versions. The test that expects a threshold of 2/3 to nine places therefore sees the same number.

GetAlgorithmChoiceList on either template still returns two pairs in the same order. First comes the Unassigned value with its display name, then the StaircaseParameter value with its display name.

The documentation moves with the behaviour. The comments on ParameterClass and FinalizeParameters now live on the base, so they describe both templates, not just the double one. The base also gets a summary saying what it holds and what subclasses must supply. The file's header comment currently says the two templates each store the threshold after the run. I reword it to say they share a base that holds the slot, threshold, key, parameter class and choices, and that the base does the storing. The remark on the double template's choice-list method is extended to mention that the pairs come from the shared base. The StepTemplate comment, that every method below dereferences the step template, stays accurate for the methods that remain below it.

A test should construct each concrete template and compare the two. It should assert that ParameterClass equals the cast slot value for both slot choices, and that FinalizeParameters stores the same threshold in either type for a fractional step. It should check that GetAlgorithmChoiceList returns two entries with the expected values and that two calls give distinct list instances. It should also confirm that the StepTemplate assignment still round-trips on the double template, as the existing test does.

@@ -2,9 +2,10 @@
  * Defines settings for staged staircase runs and the parameters they control. Staircase2Stage and
  * Staircase3Stage each extend the previous stage class. Each adds one stage's reversal and step
  * counts and passes them on, with a higher stage limit, through protected overrides. The two
- * parameter templates turn step numbers into real or whole values by delegating to a chosen step
- * template. After the run they store the threshold for output, and that stored value is later
- * returned as the threshold estimate.
+ * parameter templates share an abstract base that holds the algorithm slot, the output threshold
+ * and its key, the parameter class and the slot choices; each subclass turns step numbers into
+ * real or whole values by delegating to a chosen step template. After the run the base stores the
+ * threshold for output, and that stored value is later returned as the threshold estimate.
  */
 using System.Collections.Generic;
 using BGC.App;
@@ -61,11 +62,16 @@
         protected override int _Stage3Reversals { get { return Stage3Reversals; } }
     }
 
-    [EnumDropdownDisplay(nameof(AlgorithmSlot), "Algorithm Slot", (int)StaircaseParameter.Unassigned, "GetAlgorithmChoiceList")]
-    [StringFieldDisplay(nameof(Threshold), "Output Threshold")]
-    public class StagedStaircaseDoubleParameterTemplate : ControlledParameterTemplate, IDoubleParameterTemplate
-    {
-        public StagedStaircaseDoubleParameterTemplate(IControlled controlledParameter) : base(controlledParameter) { }
+    /// <summary>
+    /// Shared part of the staged staircase parameter templates: the algorithm slot, the stored
+    /// output threshold and its key, the parameter class and the slot choices. Subclasses supply
+    /// the step template, Initialize, CouldStepTo and their typed value requests. The class-level
+    /// display attributes and the public GetAlgorithmChoiceList stay on each subclass, since the
+    /// dropdown attribute names that method as a string on the concrete type.
+    /// </summary>
+    public abstract class StagedStaircaseParameterTemplate : ControlledParameterTemplate
+    {
+        protected StagedStaircaseParameterTemplate(IControlled controlledParameter) : base(controlledParameter) { }
 
         [DisplayInputField(nameof(AlgorithmSlot))]
         public StaircaseParameter AlgorithmSlot { get; set; }
@@ -75,13 +81,6 @@
 
         [DisplayOutputFieldKey(nameof(Threshold))]
         public string ThresholdKey { get; set; }
-
-        /// <summary>
-        /// Picked from the three listed step types; every method below dereferences it without a
-        /// check, so a selection must exist before Initialize or any value request.
-        /// </summary>
-        [AppendSelection(typeof(SimpleDoubleLinearSteps), typeof(SimpleDoubleExponentialSteps), typeof(ScriptedDoubleSteps))]
-        public ISimpleDoubleStepTemplate StepTemplate { get; set; }
 
 
 
@@ -103,46 +102,11 @@
             Threshold = GetThresholdValue(thresholdStepValue);
         }
 
-        public override void Initialize(GlobalRuntimeContext context)
-        {
-            StepTemplate.Initialize(context);
-        }
-
-        public override bool CouldStepTo(int stepNumber)
-        {
-            return StepTemplate.CouldStepTo(stepNumber);
-        }
-
-
-
-        /// <summary>
-        /// Explicit interface members, reachable only through an IDoubleParameterTemplate
-        /// reference: whole steps go to GetValue, fractional steps to GetPartialValue.
-        /// </summary>
-        double IDoubleParameterTemplate.GetValue(int stepNumber)
-        {
-            return StepTemplate.GetValue(stepNumber);
-        }
-
-        double IDoubleParameterTemplate.GetPartialValue(double stepValue)
-        {
-            return StepTemplate.GetPartialValue(stepValue);
-        }
-
-        /// <summary>
-        /// Returns the stored Threshold, so the estimate reflects the run only after
-        /// FinalizeParameters.
-        /// </summary>
-        double IDoubleParameterTemplate.GetThresholdEstimate()
-        {
-            return Threshold;
-        }
-
-        /// <summary>
-        /// The class's dropdown attribute names this method as a string, so renaming it means
-        /// updating that attribute; it offers exactly the two slot values.
-        /// </summary>
-        public static List<ValueNamePair> GetAlgorithmChoiceList()
+        /// <summary>
+        /// Builds a fresh list holding exactly the two slot values, for the subclasses'
+        /// GetAlgorithmChoiceList methods.
+        /// </summary>
+        protected static List<ValueNamePair> BuildAlgorithmChoiceList()
         {
             return new List<ValueNamePair>()
             {
@@ -154,33 +118,76 @@
 
     [EnumDropdownDisplay(nameof(AlgorithmSlot), "Algorithm Slot", (int)StaircaseParameter.Unassigned, "GetAlgorithmChoiceList")]
     [StringFieldDisplay(nameof(Threshold), "Output Threshold")]
-    public class StagedStaircaseIntParameterTemplate : ControlledParameterTemplate, IIntParameterTemplate
+    public class StagedStaircaseDoubleParameterTemplate : StagedStaircaseParameterTemplate, IDoubleParameterTemplate
+    {
+        public StagedStaircaseDoubleParameterTemplate(IControlled controlledParameter) : base(controlledParameter) { }
+
+        /// <summary>
+        /// Picked from the three listed step types; every method below dereferences it without a
+        /// check, so a selection must exist before Initialize or any value request.
+        /// </summary>
+        [AppendSelection(typeof(SimpleDoubleLinearSteps), typeof(SimpleDoubleExponentialSteps), typeof(ScriptedDoubleSteps))]
+        public ISimpleDoubleStepTemplate StepTemplate { get; set; }
+
+
+
+        public override void Initialize(GlobalRuntimeContext context)
+        {
+            StepTemplate.Initialize(context);
+        }
+
+        public override bool CouldStepTo(int stepNumber)
+        {
+            return StepTemplate.CouldStepTo(stepNumber);
+        }
+
+
+
+        /// <summary>
+        /// Explicit interface members, reachable only through an IDoubleParameterTemplate
+        /// reference: whole steps go to GetValue, fractional steps to GetPartialValue.
+        /// </summary>
+        double IDoubleParameterTemplate.GetValue(int stepNumber)
+        {
+            return StepTemplate.GetValue(stepNumber);
+        }
+
+        double IDoubleParameterTemplate.GetPartialValue(double stepValue)
+        {
+            return StepTemplate.GetPartialValue(stepValue);
+        }
+
+        /// <summary>
+        /// Returns the stored Threshold, so the estimate reflects the run only after
+        /// FinalizeParameters.
+        /// </summary>
+        double IDoubleParameterTemplate.GetThresholdEstimate()
+        {
+            return Threshold;
+        }
+
+        /// <summary>
+        /// The class's dropdown attribute names this method as a string, so renaming it means
+        /// updating that attribute; it offers exactly the two slot values, built by the shared
+        /// base.
+        /// </summary>
+        public static List<ValueNamePair> GetAlgorithmChoiceList()
+        {
+            return BuildAlgorithmChoiceList();
+        }
+    }
+
+    [EnumDropdownDisplay(nameof(AlgorithmSlot), "Algorithm Slot", (int)StaircaseParameter.Unassigned, "GetAlgorithmChoiceList")]
+    [StringFieldDisplay(nameof(Threshold), "Output Threshold")]
+    public class StagedStaircaseIntParameterTemplate : StagedStaircaseParameterTemplate, IIntParameterTemplate
     {
         public StagedStaircaseIntParameterTemplate(IControlled controlledParameter) : base(controlledParameter) { }
-
-        [DisplayInputField(nameof(AlgorithmSlot))]
-        public StaircaseParameter AlgorithmSlot { get; set; }
-
-        [OutputField(nameof(Threshold))]
-        public double Threshold { get; set; }
-
-        [DisplayOutputFieldKey(nameof(Threshold))]
-        public string ThresholdKey { get; set; }
 
         [AppendSelection(typeof(SimpleIntLinearSteps))]
         public ISimpleIntStepTemplate StepTemplate { get; set; }
 
 
 
-        public override int ParameterClass { get { return (int)AlgorithmSlot; } }
-
-
-
-        public override void FinalizeParameters(double thresholdStepValue)
-        {
-            Threshold = GetThresholdValue(thresholdStepValue);
-        }
-
         public override void Initialize(GlobalRuntimeContext context)
         {
             StepTemplate.Initialize(context);
@@ -210,11 +217,7 @@
 
         public static List<ValueNamePair> GetAlgorithmChoiceList()
         {
-            return new List<ValueNamePair>()
-            {
-                new ValueNamePair((int)StaircaseParameter.Unassigned, StaircaseParameter.Unassigned.ToDisplayName()),
-                new ValueNamePair((int)StaircaseParameter.StaircaseParameter, StaircaseParameter.StaircaseParameter.ToDisplayName())
-            };
+            return BuildAlgorithmChoiceList();
         }
     }
 }
